The menu scene tests that deal with time look only at single moments. The finish story compares its first picture with the one twelve seconds later, so a flicker between two pictures can pass. The game staff test promises music but never reads it, and nothing checks that the roll stays open until the tap. The empty leaderboard row, a finished busy mark and the staff page's hidden mask are each checked once. These tests should follow such states over a stretch of time and fail when something changes that should hold, or when a story picture returns.

The clearest case is the finish story test. It stores `image.sprite` in `before`, waits 12 seconds, and then checks that the scene is still `Finish_Story`, that the sprite is not null and that it differs from `before`. That compares two moments. Everything the scene does between them is unseen, although the test's name says that the pictures are shown in turn.

Suppose the picture goes from A to B to C during those 12 seconds. The present lines compare A with C and pass, which is right. Now suppose a broken timer makes it go A, C, A, C. The present lines again compare A with C and pass, which is wrong. With a record of each change, the first run gives three pictures of which three are distinct. The second gives four pictures of which only two are distinct, so comparing those two counts fails it.

The game staff test has a different gap. Its name says that the staff roll runs with its music, yet no line in its own body reads `MusicManager`. It waits 130 seconds, taps, and expects `Title`. If the scene left for `Title` by itself after 60 seconds, the tap would land on the title, and the check for the `Title` scene could still succeed. The test is meant to show that the tap ends the roll, so it has to know that the roll is still open just before the tap.

The remaining places check a state once when the point is that it lasts. The empty leaderboard row is counted immediately after the scene opens. The busy mark is followed until it disappears, but a mark that comes back a moment later goes unnoticed. On the staff page a comment says that the mask window is hidden until Back shows it, while the assertion reads it only at the instant before the click. A mask that appears by itself after two seconds would therefore pass.

All of these need the same tool: run the game in short steps, read a value after each step, and keep the value whenever it differs from the previous one. I call it `Watch`. It returns the list of values in order, starting with the one read before any time passes. Where the value must not change at all, a second helper, `Steady`, requires that list to have exactly one entry and returns it, so that the caller can compare it with what it expects.

I considered using `game.Until` with a negated condition and asserting that it returns false. That would express "this never happens within some seconds", but it answers only yes or no. It could not show which pictures appeared or in which order, and a failure would not say what the value became. With a list, the failing assertion has the values at hand. Several `wait` commands with an assertion after each would also work, but they would repeat the same loop by hand in every test.

For the step I choose half a second. The frames themselves still run inside `Engine.Run`, so the game's own timing should not depend on the readings. A 12 second watch makes 24 steps and 25 readings, and the 130 second one makes 260 steps and 261 readings. The limit of this choice is that a change which appears and disappears within one step is missed. For pictures and music meant to be seen and heard by a person that is acceptable, and I state the limit in the helper's comment. Since 0.5 is exact in binary floating point, the loop counter does not drift.

Values are compared with `EqualityComparer<T>.Default`. It copes with null, which matters because `image.sprite` might be null at some reading. I do not demand that every picture be non-null, because the present test demands it only for the last one and I have no ground for a stricter rule. A null would simply count as one more value in the record, and a second null would be reported as a repeat.

Several checks concern two things at once, so the reader function may return a tuple. In the finish story it returns the scene name and the sprite together, and a change in either one adds an entry. I first assert that every entry has the scene `Finish_Story`. Once that holds, neighbouring entries can differ only in the picture, so the comparison of the two counts really is about pictures. The non-null check and the comparison of first and last picture both stay, so nothing tested today is lost.

For the game staff I watch the scene name and the clip name for the full 130 seconds. The pair must stay the same, and its scene must be `GameStaff`. I do not know the clip's name from this test, and I would rather not guess that it is the `bgm/staff` used by the staff page. Instead I keep the name that was read, and once the title is open I require the current clip to be a different one. This shows that the roll has music of its own. It assumes that the clip is set as soon as the scene opens, which is probably so, since the staff page test already reads its clip with no wait before it.

On the leaderboard I watch two counts for two seconds: the empty rows and the ranked rows. The expected pair is (1, 0). If a late answer from the server removed the empty row, the record would hold (1, 0) followed by (0, 0), and `Steady` would fail, whereas the present single count would already have passed. For the busy mark, the existing `Until` still finds the moment when it disappears, and three further seconds must then read false throughout.

On the staff page the watch runs for five seconds before the click on `Back_Button` and reads the mask window together with the clip name. It must give false and `bgm/staff` at every reading. I keep the immediate check that the mask is hidden as well, because it fails with a plainer message when the mask is already visible at the start. After the click the expectation that the mask is active stays as it is.

These are checks on behaviour that I infer partly from the test names and comments, so the first run has to confirm them. The two I would look at first are that no finish story picture returns within 12 seconds and that the staff roll keeps one clip for 130 seconds. The simulated time grows by only about ten seconds in all, because the two long watches replace waits of the same length. `Watch` needs `Func` and `List`, so `System` and `System.Collections.Generic` have to be imported.

@@ -1,4 +1,6 @@
 // Enemy illustrations, game staff, leaderboard, exit, and the finish-story and staff pages.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +11,38 @@
 /// Cells finds the active clones a list view instantiates, by their prefab name. Where a scene
 /// reads saved state, the test sets that state first, runs half a second so it reaches the prefs or
 /// the server, then restarts the game before opening the scene, so it is read as a new start would
-/// read it.
+/// read it. Where a state has to last or to move on, Watch and Steady follow it over a stretch of
+/// time instead of looking at it once.
 /// </summary>
 public class MenuScenesTests
 {
+    /// <summary>
+    /// Seconds of game time between two readings of Watch.
+    /// </summary>
+    const float Watch_Step = 0.5f;
+
+    /// <summary>
+    /// Runs the game for the given seconds and returns the values read on the way, in order. The
+    /// first is read before any time passes, and a later one is kept only when it differs from the
+    /// one before it. A change that comes and goes within one step is not seen.
+    /// </summary>
+    static List<T> Watch<T>(float seconds, Func<T> read)
+    {
+        List<T> seen = new List<T> { read() };
+        for (float t = 0; t < seconds; t += Watch_Step)
+        {
+            Engine.Run(Watch_Step);
+            T now = read();
+            if (!EqualityComparer<T>.Default.Equals(now, seen[seen.Count - 1])) seen.Add(now);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Watches a value that must not change for the given seconds, and returns it.
+    /// </summary>
+    static T Steady<T>(float seconds, Func<T> read) { return Assert.Single(Watch(seconds, read)); }
+
     /// <summary>
     /// Unity names each instantiated copy "(Clone)" after its prefab; inactive copies are left out.
     /// </summary>
@@ -54,11 +84,15 @@
     {
         using Game game = new Game("GameStaff");
         Assert.True(TGameData.Instance.GameStaff_Flag);
-        // The staff roll runs 130 seconds before the tap ends it.
-        game.Do("wait 130");
+        // The staff roll runs 130 seconds before the tap ends it. All that time it stays open and
+        // keeps the same music.
+        (string Scene, string Clip) roll = Steady(130, () => (Engine.SceneName, MusicManager.currentClip.name));
+        Assert.Equal("GameStaff", roll.Scene);
         game.Do("tap");
         Assert.True(game.Until(() => Engine.SceneName == "Title", 5));
         TitleTests.Played_Title();
+        // The music of the roll was its own, so the title has changed it.
+        Assert.NotEqual(roll.Clip, MusicManager.currentClip.name);
         Assert.True(Game.Active("GameStaff_Button"));
     }
 
@@ -68,6 +102,11 @@
         using Game game = new Game("LeaderBoard");
         // With no finished games the board shows a single empty row.
         Assert.Single(Cells("LeaderBoard_NoneData_CellView"));
+        // It stays the only row: one empty row and no ranked row at every reading.
+        (int Empty, int Ranked) rows = Steady(2, () => (
+            Cells("LeaderBoard_NoneData_CellView").Length,
+            Cells("LeaderBoard_Index_CellView").Length));
+        Assert.Equal((1, 0), rows);
 
         TGameData.Instance.Player_Name = "Hero";
         // Finishing a game as Hero gives the board one ranked row after the restart.
@@ -98,6 +137,8 @@
         GameObject row = Cells("LeaderBoard_Index_CellView")[0];
         Assert.True(THelper.GetChild_GameObject(row, "Busy_Image").activeSelf);
         Assert.True(game.Until(() => !THelper.GetChild_GameObject(row, "Busy_Image").activeSelf));
+        // Once the data is there, the busy mark does not come back.
+        Assert.False(Steady(3, () => THelper.GetChild_GameObject(row, "Busy_Image").activeSelf));
     }
 
     [Fact]
@@ -112,12 +153,15 @@
     {
         using Game game = new Game("Finish_Story");
         Image image = Game.Find("Backgound_Image").GetComponent<Image>();
-        Sprite before = image.sprite;
-        // Twelve seconds in, the scene is still the finish story but its picture has changed.
-        game.Do("wait 12");
-        Assert.Equal("Finish_Story", Engine.SceneName);
-        Assert.NotNull(image.sprite);
-        Assert.NotEqual(before, image.sprite);
+        List<(string Scene, Sprite Picture)> seen = Watch(12, () => (Engine.SceneName, image.sprite));
+        // For twelve seconds the scene stays the finish story, so only the picture can have
+        // changed between two entries.
+        Assert.All(seen, s => Assert.Equal("Finish_Story", s.Scene));
+        Sprite[] pictures = seen.Select(s => s.Picture).ToArray();
+        Assert.NotNull(pictures.Last());
+        Assert.NotEqual(pictures.First(), pictures.Last());
+        // In turn means that no picture returns once the story has moved on from it.
+        Assert.Equal(pictures.Length, pictures.Distinct().Count());
     }
 
     [Fact]
@@ -129,6 +173,10 @@
         Assert.Equal("bgm/staff", MusicManager.currentClip.name);
         // The mask window is hidden until Back shows it over the page.
         Assert.False(Game.Active("TMask_Window"));
+        // Left alone for five seconds, the page keeps its music and stays uncovered.
+        (bool Masked, string Clip) page = Steady(5, () => (Game.Active("TMask_Window"), MusicManager.currentClip.name));
+        Assert.False(page.Masked);
+        Assert.Equal("bgm/staff", page.Clip);
         game.Do("click Back_Button");
         Assert.True(Game.Active("TMask_Window"));
     }
